A download response can list several URLs under one entry, or none at all. In both cases the file name list and the URL list returned to the caller stop matching by position, so later files take the wrong name. Support such entries: every URL should come with its own name, and names within one entry should be distinguishable. Entries with a single URL must give the same result as today.

DownloadXmlParser fills two parallel lists, but at different rates. A URL goes into downloadUrlList each time a DownloadUrl child turns up, while fileNameList gets one name after the entry's children have been read, however many URLs there were. The existing comment admits that the lists line up only when each entry has exactly one URL. A caller that walks both lists by index, which is probably how they are used, is not told of the shift by the return value or errorComment.

Take an entry with Artist "A", Title "T" and URLs u1 and u2, followed by an entry with Artist "B", Title "S" and URL u3. Today the names are "A-T", "B-S" and the URLs are u1, u2, u3, so u2 sits opposite "B-S" and u3 has no name. With the new behaviour the names are "A-T", "A-T(2)", "B-S", one for each URL. The opposite case is an entry without any URL: today it still contributes its name, which pushes every later name one place too far. From now on it contributes nothing to either list, because there is nothing to download for it.

The name cannot simply be added beside the URL inside the child loop. Title or Artist may come after DownloadUrl in the entry, and the name would then be incomplete. So I count the URLs while reading the children and add the names once the whole entry is known. I also don't want to compare the Count of the two lists to work out how many names are owed: the caller's lists are not cleared first and may already differ in length. A counter that starts at zero for each entry depends on neither.

Repeating the same name for each URL would restore the pairing, but two files saved under one name would probably collide. Numbering from the second URL onwards avoids that and leaves the first name as it is now, so a single-URL entry still gives exactly "A-T", or "T" without an artist. An entry with neither title nor artist still gives an empty name for its first URL, then "(2)". If a title ever carries a file extension, the number would land after it; whether the server sends such titles still has to be checked. A different entry whose real title already ends in "(2)" could also clash, which I accept as unlikely.

The signature stays the same, and the summary should now state the pairing, since callers can rely on it. Tests should pin down the single-URL result with and without an artist, the two-URL example above, a DownloadUrl placed before its Title, and an entry without URLs between two normal ones. One more case should pass in lists that already hold items, to show that only the additions are paired.

@@ -181,7 +181,8 @@
         /// <summary>
         /// Returns false with errorComment set when the server reports an error, and true
         /// otherwise. Names and URLs are appended to the caller's lists, which must already exist
-        /// and are not cleared first.
+        /// and are not cleared first. One name is added for each URL, so the additions to the two
+        /// lists match by position.
         /// </summary>
         public bool DownloadXmlParser(string result, ref List<string> fileNameList, ref List<string> downloadUrlList, ref string errorComment)
         {
@@ -212,6 +213,7 @@
                             // not carry over from the previous file.
                             string downloadFileName = String.Empty;
                             string artist = String.Empty;
+                            int urlCount = 0;
 
                             XmlNode node = (XmlNode)ie.Current;
 
@@ -231,22 +233,33 @@
                                 {
                                     string downloadUrl = node.ChildNodes[i].InnerText;
 
-                                    // URLs are added once per DownloadUrl node, while names are
-                                    // added once per entry. The two lists therefore line up by
-                                    // index only when each entry has exactly one URL.
+                                    // Title and Artist may still follow, so the URLs are only
+                                    // counted here and their names are added after the loop.
                                     downloadUrlList.Add(downloadUrl);
-                                }
-                            }
-
-                            // Artist "A" with Title "T" gives "A-T". Without an artist only "T" is
-                            // added, and an entry with neither adds an empty string.
+                                    urlCount++;
+                                }
+                            }
+
+                            // Artist "A" with Title "T" gives "A-T". Without an artist the name is
+                            // only "T", and an entry with neither has an empty name.
+                            string entryName = downloadFileName;
                             if ( artist != "" )
                             {
-                                fileNameList.Add(artist + "-" + downloadFileName);
-                            }
-                            else
-                            {
-                                fileNameList.Add(downloadFileName);
+                                entryName = artist + "-" + downloadFileName;
+                            }
+
+                            // One name per URL keeps the two lists in step: "A-T", "A-T(2)",
+                            // "A-T(3)". An entry without a URL adds no name.
+                            for ( int number = 1; number <= urlCount; number++ )
+                            {
+                                if ( number == 1 )
+                                {
+                                    fileNameList.Add(entryName);
+                                }
+                                else
+                                {
+                                    fileNameList.Add(entryName + "(" + number + ")");
+                                }
                             }
                         }
                     }
